The red-eye frame works out the dragged rectangle in user-image pixels twice: once for the outline drawn during the drag and once for the area applied on release. Nothing keeps the two calculations in step, so a later change to zoom or crop handling could make the outline disagree with the applied area. Keep that calculation in one place, with the outline and applied rectangle unchanged.

OnMouseLeftButtonUp and OnRender each build a Rect from _startpt and _endpt, scale it by 1 / MyModel.PnZ.ZoomFactor, offset it by the PreviewCropRect origin and intersect it with a rectangle the size of UserImage. The comment in OnRender even says it runs the same forward mapping as the mouse-up path. That promise is what makes the outline an honest preview, yet only matching copies uphold it. If someone corrects the mapping in one handler, the user sees one rectangle and gets another.

I want one private method that returns the current drag in user-image pixels, already clipped, with both paths calling it. It takes no arguments, because everything it needs is in the drag points and MyModel, and both paths already read those from fields. I considered storing the mapped rectangle in a field on each mouse move, but zoom or crop could then change between the move and a redraw and leave it stale. Computing it on demand keeps today's timing. The step back to control coordinates stays in OnRender, since only drawing needs it.

Two emptiness checks in OnRender can go as well. A Rect built from two points has non-negative width and height, so it is never Rect.Empty, even for a click without movement. The image rectangle built from pixel sizes is likewise never empty, because the constructor rejects negative sizes. The check after the intersection is the one that matters, and it stays. One small consequence is that OnRender reads UserImage only while a drag is in progress, where today it reads it on every render. An idle redraw with no user image set would therefore no longer fail on that read. Nothing drawn or applied depends on it.

Take zoom 2, a crop origin of (100,50) and a drag from (10,20) to (110,60). Today both paths scale to (5,10,50,20) and offset to (105,60,50,20). With a user image 130 wide and 200 high, both clip to (105,60,25,20); the shared method returns exactly that, and undoing offset and zoom gives an outline of (10,20,50,40). With an image only 80 wide, the intersection is Rect.Empty: OnRender returns without drawing, and the release path still hands the empty rectangle to ObjectListToSource as it does now. I leave that case alone, because changing what is applied is a separate question.

ImageRedEye creates the frame with its parameterless constructor, and that is untouched, as the new method is private. A test would need a stub host with a fixed zoom, crop and image size. It should pin the rectangle for the drag above, the same drag made from bottom right to top left, one clipped at the image edge and one wholly outside. The outline should match the applied rectangle in each visible case.

@@ -85,17 +85,7 @@
 			{
 				_dragging = false;
 				_endpt = e.GetPosition(this);
-				// Rect from two points normalizes any drag direction, so dragging up-left works
-				// the same as down-right.
-				Rect r = new Rect(_startpt, _endpt);
-				// Rect.Scale also scales the position. Example: zoom 2 and a drag from (10,20) to
-				// (110,60) gives (5,10,50,20); offset by a crop origin (100,50), it becomes
-				// (105,60,50,20) in user-image pixels.
-				r.Scale(1 / MyModel.PnZ.ZoomFactor, 1 / MyModel.PnZ.ZoomFactor);
-				r.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
-				Rect rImage = new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight);
-				// Clamps to the user image bounds; a rectangle wholly outside becomes Rect.Empty.
-				r.Intersect(rImage);
+				Rect r = GetDragRectInUserImage();
 				GeometricProcessingHelper tmpHlp = new GeometricProcessingHelper(MyModel.UserOperations, MyModel.OriginalImageSize, true);
 				object[] rectOut = { r };
 				// Maps the rectangle back through the user's geometric operations into
@@ -116,30 +106,34 @@
 			this.InvalidateVisual();
 		}
 
+		// The current drag in user-image pixels, clipped to the user image.
+		Rect GetDragRectInUserImage()
+		{
+			// Rect from two points normalizes any drag direction, so dragging up-left works
+			// the same as down-right.
+			Rect r = new Rect(_startpt, _endpt);
+			// Rect.Scale also scales the position. Example: zoom 2 and a drag from (10,20) to
+			// (110,60) gives (5,10,50,20); offset by a crop origin (100,50), it becomes
+			// (105,60,50,20) in user-image pixels.
+			r.Scale(1 / MyModel.PnZ.ZoomFactor, 1 / MyModel.PnZ.ZoomFactor);
+			r.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
+			// Clamps to the user image bounds; a rectangle wholly outside becomes Rect.Empty.
+			r.Intersect(new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight));
+			return r;
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (MyModel == null) return;
 			if (redeye == null) return;
 			Pen lnBlackPen = new Pen((Brush)Application.Current.Resources["Skin02_GeneralAppHighlight_Brush"], 1);
-			Rect rImage = new Rect(0, 0, MyModel.UserImage.PixelWidth, MyModel.UserImage.PixelHeight);
-			if (rImage.IsEmpty)
-			{
-				return;
-			}
 			// just render the rect
 			if (_dragging == true)
 			{
 				// Runs the same forward mapping as the mouse-up path, clips to the image, then
 				// undoes the offset and zoom, so the outline shows only the part that will be
 				// applied.
-				Rect rZoom = new Rect(_startpt, _endpt);
-				if (rZoom.IsEmpty)
-				{
-					return;
-				}
-				rZoom.Scale(1 / MyModel.PnZ.ZoomFactor, 1 / MyModel.PnZ.ZoomFactor);
-				rZoom.Offset(MyModel.PreviewCropRect.X, MyModel.PreviewCropRect.Y);
-				rZoom.Intersect(rImage);
+				Rect rZoom = GetDragRectInUserImage();
 				if (rZoom.IsEmpty)
 				{
 					return;
